While the user stands in the T-pose, nothing shows whether the trackers are being detected. A missing tracker only becomes apparent when calibration is attempted and fails. The failure message then stays up even after every tracker has come back, so the user cannot tell that a retry would work. The controller labels should show, live, whether none, some or all of the required trackers are detected, and look as they do today when all are. The failure message should disappear by itself once every tracker is detected. When calibration succeeds or fails must not change.

The calibration step already knows, at every moment, which trackers report something. UpdateTrackingState turns the incoming float into a boolean and stores it in m_trackerStateMap under the action that raised the event. That is all it does, though: the new value goes into the dictionary and nothing the user can see reacts to it. The information is live, but it is only consulted when somebody asks for a calibration.

That moment is Calibrate, which lists the missing actions and, if there are any, calls ShowCalibrationFailed on the panel and throws. The person in the T-pose therefore learns about a sleeping tracker by failing. After that the situation is worse: the state stays current, as the comment next to the throw says, and the tracker callback never touches the panel. The message is probably cleared only by a later attempt that gets past the check, so it keeps claiming a failure whose cause may be gone.

Take three bound trackers, two reading 1 and one reading 0. Under the present lines the map holds true, true, false and the labels look the same as if all were fine. Calibrate shows the failure and throws. When the third tracker starts reading 1, the map becomes true, true, true, and the message is still up. With the new lines the labels are amber from the start, the failed attempt shows the message as before, and the third tracker's event both restores the labels and hides the message.

I want the feedback on something the user already looks at and this class already owns. The two controller labels fit: the state creates them on entry and destroys them on closing, so colouring them needs no new asset and leaves nothing to clean up. The alternative is text on the panel listing the missing trackers, but that needs either a new member on the panel or a text object whose size and position I would be guessing. A colour is cruder, yet it is readable at arm's length and stays within this class.

I do not try to colour the left label for the left hand only. The map is keyed by action, and nothing in it ties an action to a hand except perhaps its name, which is configuration and not a contract. Both labels therefore speak for the whole set. To keep some nuance I use two tints: a red one when no tracker is detected and an amber one when some are. The difference is useful, because nothing detected at all hints at the tracking system and a partial set hints at a single device.

The complete case must look as it does now, so it uses Color.white, which draws a sprite unchanged. Sprite colour is multiplied, so an opaque tint would vanish on a black sprite; I give both tints an alpha of 0.6 so that a dark sprite visibly fades too. How well the colours read against the actual artwork still has to be checked in the headset, and the values sit in two static fields where they are easy to adjust.

All of the decision goes into one method, RefreshTrackerFeedback. It counts the entries from CheckMissingTrackers, the same query Calibrate uses, so the labels and the calibration check cannot disagree about what missing means. Zero missing gives white; fewer missing than the map holds gives amber; otherwise red. With a single bound tracker that reads zero, the result is red, since none is detected. With no trackers bound at all, the count is zero and the labels stay plain, which matches Calibrate finding nothing missing.

The method runs in two places. OnEnter calls it right after the labels are created, because BindTrackingStateAction has run by then and a tracker that never raises an event would otherwise not be reflected until another one changed state. UpdateTrackingState calls it after storing a new value. I return early there when the stored boolean equals the incoming one: a tracker moving from 1 to 3 is still detected, so there is nothing to redraw. An action without an entry still falls through to the indexer assignment as today.

For the message I keep a flag, m_isFailureDisplayed, set where Calibrate shows the failure. The refresh hides the message only when the flag is set and nothing is missing, so the panel is not told to hide something on every recovery. The early return cannot swallow this: the failure is shown only while at least one entry is false, so reaching the complete state always involves a change. If only one of two missing trackers returns, the message stays, which is right because a retry would still fail. If a tracker drops again after the message is gone, only the labels change; the message remains the answer to an attempt.

Closing the panel clears the flag together with destroying the objects. The states that start a calibration create a fresh Calibrating each time, so this is mostly tidiness, but it keeps the flag honest should an instance be entered twice. A label is parented to the hand, so it can disappear with it; the tint helper skips a label that no longer exists, since an input callback is a poor place for an exception about decoration.

I deliberately leave the contract of Calibrate alone. ErgoCalibration catches MissingTrackerException, and the exception still carries the same list and the same count under the same condition. I do not start the calibration automatically once all trackers are there either, because the user has to choose when the pose is right.

A test should enter the state with a mixed set and expect the amber tint on both labels before any event, then drive all values to zero and expect red, then to nonzero and expect white. A second one should fail a calibration with two missing trackers, restore one and find the message still shown, restore the other and find it hidden. It is also worth pinning that a change from one nonzero value to another leaves the labels untouched.

@@ -25,6 +25,19 @@
         private GameObject m_rightControllerLabel;
         private TPoseInstructionsPanel m_tPosePanel;
         /// <summary>
+        /// Tint of the controller labels while no bound tracker is detected. Both tints are partly
+        /// transparent so that they also show on a dark sprite.
+        /// </summary>
+        private static readonly Color s_noTrackerTint = new Color(1f, 0.25f, 0.2f, 0.6f);
+        /// <summary>
+        /// Tint of the controller labels while some of the bound trackers, but not all, are detected.
+        /// </summary>
+        private static readonly Color s_someTrackersTint = new Color(1f, 0.7f, 0.1f, 0.6f);
+        /// <summary>
+        /// True from a failed Calibrate until every bound tracker is detected or the panel closes.
+        /// </summary>
+        private bool m_isFailureDisplayed;
+        /// <summary>
         /// Latest state per tracker action, true when its float value is not approximately zero; it
         /// exists only between OnEnter and OnExit.
         /// </summary>
@@ -42,6 +55,8 @@
             if (missingInputActions.Any())
             {
                 m_tPosePanel.ShowCalibrationFailed();
+                // RefreshTrackerFeedback hides the message once every tracker is detected.
+                m_isFailureDisplayed = true;
                 // The count passed is the total number of bound trackers, not the number missing.
                 // The manager's state is left unchanged, so the caller receives the exception and
                 // OnExit does not run.
@@ -93,6 +108,8 @@
             m_props.m_manikinManager.HidePlayer();
             DisplayTPoseInstructions();
             DisplayLeftAndRightSpritesOnControllers();
+            // Shows the state read while binding, so the labels are right before any event fires.
+            RefreshTrackerFeedback();
             DisplayModels();
         }
 
@@ -147,6 +164,26 @@
             return l_label;
         }
 
+        /// <summary>
+        /// Gives both controller labels the same tint. White draws the sprites unchanged.
+        /// </summary>
+        private void TintControllerLabels(Color p_tint)
+        {
+            TintControllerLabel(m_leftControllerLabel, p_tint);
+            TintControllerLabel(m_rightControllerLabel, p_tint);
+        }
+
+        private static void TintControllerLabel(GameObject p_label, Color p_tint)
+        {
+            // A label is a child of the hand, so it is gone if the hand has been destroyed.
+            if (p_label == null)
+            {
+                return;
+            }
+
+            p_label.GetComponent<SpriteRenderer>().color = p_tint;
+        }
+
         private void DisplayModels()
         {
             foreach (var l_model in m_props.m_models)
@@ -160,6 +197,8 @@
             UnityEngine.Object.Destroy(m_tPosePanel.gameObject);
             UnityEngine.Object.Destroy(m_leftControllerLabel);
             UnityEngine.Object.Destroy(m_rightControllerLabel);
+            // The failure message goes away with the panel.
+            m_isFailureDisplayed = false;
         }
 
         private void HideModels()
@@ -203,9 +242,40 @@
         private void UpdateTrackingState(InputAction.CallbackContext p_context)
         {
             var l_trackerState = !Mathf.Approximately(p_context.ReadValue<float>(), 0);
+            // A tracker can go from one nonzero value to another, which changes nothing here.
+            if (m_trackerStateMap.TryGetValue(p_context.action, out var l_previousState) &&
+                l_previousState == l_trackerState)
+            {
+                return;
+            }
+
             // Indexer assignment adds or overwrites the entry for the action that raised the
             // event.
             m_trackerStateMap[p_context.action] = l_trackerState;
+            RefreshTrackerFeedback();
+        }
+
+        /// <summary>
+        /// Tints the controller labels according to how many bound trackers are detected, and hides
+        /// the message of a failed calibration once none is missing.
+        /// </summary>
+        private void RefreshTrackerFeedback()
+        {
+            var l_missingCount = CheckMissingTrackers().Count();
+            if (l_missingCount == 0)
+            {
+                TintControllerLabels(Color.white);
+                if (m_isFailureDisplayed)
+                {
+                    m_tPosePanel.HideCalibrationFailed();
+                    m_isFailureDisplayed = false;
+                }
+
+                return;
+            }
+
+            var l_isAnyDetected = l_missingCount < m_trackerStateMap.Count;
+            TintControllerLabels(l_isAnyDetected ? s_someTrackersTint : s_noTrackerTint);
         }
 
         private IEnumerable<InputAction> CheckMissingTrackers()
